When text is posted back, a whitelisted tag that was typed with a space after "<" becomes a real tag again, but only for one exact spacing. Two spaces, a tab or a line break after "<", space around the slash of a closing tag, a line break or tab after the tag name, and self-closing forms such as "< br/>" are all left as loose text. Users then see some formatting restored and some not. Any such spacing before or after the name of a whitelisted tag should be accepted, while the rest of the tag stays as typed.

The postback code looks for the literal pair "< " and then takes everything up to the next space or ">" as the tag name. If that name, minus one leading slash, is on the whitelist, a single space is dropped. This works for "< b>" and "< /b>", but it ties recognition to one space in one place. The result goes on to SanitizeHtml, so a tag that is not recognised here has to be dealt with there as loose text.

Several ordinary spellings miss. With "<  b>x", idx1 is 0, idx2 is 4 and idx3 is 2, so idxmin is 2 and the condition idx1 + 2 < idxmin compares 2 with 2 and fails. With a tab or a line break directly after "<", the search for "< " finds nothing at all. The same goes for "</ b>", where the slash comes first and the gap sits behind it.

Closing and self-closing tags have their own gaps. For "< / b>x", idx3 is 3 and idx2 is 5, so test is just "/", which becomes an empty string once the slash is dropped. For "< br/>x", there is no space after the first one, idxmin is 5 and test is "br/". That is not the plain name "br", so it matches only if the whitelist happens to hold the form with the slash, which I doubt.

The common cause is that finding the name and removing the gap are mixed into one piece of index arithmetic. I want to separate the two: start at a "<", step over white space, note an optional slash, step over white space again, and only then read the name. If there was a gap and the name is whitelisted, everything from "<" up to the name collapses to "<" or "</". Whatever follows the name is kept exactly as typed, including attributes and a trailing slash.

With that, "< / b>x" gives a start of "</", a name beginning at 4 and ending at 5, and so "</b>x" when "b" is whitelisted. For "< br/>x" the name begins at 2, the ">" is at 5, and the slash at 4 is left out of the name, so the lookup is for "br" and the text becomes "<br/>x". The familiar "< b>x" still turns into "<b>x", because the name starts at 2 and the gap of one character goes away as it does today.

A smaller alternative would be to repeat the present removal while a space remains, or to replace double spaces beforehand. The first does not help, since the name check fails before any removal happens, and the second would alter text outside tags. A regular expression could express the whole pattern, but the surrounding code works with indexes, and two short helpers keep the slash and name rules readable. I also prefer moving from one "<" to the next over restarting the search at every character position, as the loop does now, because the next "<" is the only place where anything can happen.

The slash rule needs care. If any slash ended the name, "< b/i>" would suddenly be read as a "b" tag, whereas today its name is "b/i". I therefore leave out a slash only when it stands directly before the ">", and only when no white space has already ended the name. A "<" inside the name is likewise not a terminator, so "< b<i>" keeps the name "b<i" and is judged as before. For "< />" the computed end falls before the start of the name, and the condition that the end lies after the start rejects it.

White space here means space, tab, carriage return and line feed. I do not use the general Unicode test, because a non-breaking space would probably not separate a tag name from its attributes for the parser that reads the result. The requirement that a ">" follows somewhere also stays: without one there is no name end, and the text is untouched. One ambiguity remains. Prose such as "a < b and c > d" already has its space removed when "b" is whitelisted, and the wider spacing rule now extends that to "a <  b and c > d". Telling comparison from markup is a different question, and I leave it alone.

Nothing changes for users of the class. KoRichTextEdit takes RichTextModel as a type argument, and the new helpers and the character array are private and static, so they add no instance state to a class marked Serializable. The restored text still goes through SanitizeHtml before it is assigned to Value and stored. The comment at the head of the file speaks only of a space after "<", so it needs to describe the broader rule.

Tests should pin the old forms first: "< b>", "< /b>" and a tag with attributes after a space. Then come two spaces, a tab and a line break after "<", a line break after the name, "</ b>", "< / b>" and "< br/>". Negative cases matter as much: a name not on the whitelist, "< b" with no ">", "< />", and "< b/i>" should leave this step unchanged. A text with several loose tags in a row should show that the search continues properly after each replacement.

@@ -1,6 +1,6 @@
 /*
- * A text control for HTML. On postback, whitelisted tags typed with a space after "<" are turned
- * back into real tags. The text is then passed through SanitizeHtml and stored through
+ * A text control for HTML. On postback, whitelisted tags typed with white space before the tag
+ * name are turned back into real tags. The text is then passed through SanitizeHtml and stored through
  * doValuePostback. Binding reads the attribute column at the current position and sanitizes it the
  * same way, so both incoming and displayed values pass through SanitizeHtml.
  */
@@ -18,6 +18,9 @@
     [Serializable]
     public class RichTextModel : ControlModelBase
     {
+        // The characters that count as white space around the name of a typed tag.
+        private static readonly char[] tagSpaces = { ' ', '\t', '\r', '\n' };
+
         protected override void doProcessPostback(DataSet daten)
         {
             // When there is no posted data, the value and the data set are left unchanged.
@@ -29,38 +32,59 @@
             if (!string.IsNullOrEmpty(text))
             {
                 string[] tagWhiteList = ControlModel.HtmlUtility.GetTagWhitelist();
-                for (int i = 0; i < text.Length; i++)
+                for (int idx1 = text.IndexOf('<'); idx1 > -1; idx1 = text.IndexOf('<', idx1 + 1))
                 {
-                    // For example, with "< b>x", idx1 is 0 and the next ">" is at 3. The next
-                    // space lies after it, so idxmin stays 3 and test is "b". If "b" is on the
-                    // whitelist, the space at index 1 is removed, giving "<b>x".
-                    int idx1 = text.IndexOf("< ", i);
-                    int idx2 = text.IndexOf(">", idx1 + 2);
-                    int idx3 = text.IndexOf(" ", idx1 + 2);
-                    int idxmin = idx2;
-                    if (idx3 > -1 && idx3 < idx2)
+                    // For example, with "<  / b>x", the slash is at 3, so start is "</" and the
+                    // name runs from 5 to 6. If "b" is on the whitelist, this gives "</b>x".
+                    string start = "<";
+                    int idxName = skipTagSpaces(text, idx1 + 1);
+                    if (idxName < text.Length && text[idxName] == '/')
                     {
-                        idxmin = idx3;
+                        start = "</";
+                        idxName = skipTagSpaces(text, idxName + 1);
                     }
-                    if (idx1 > -1 && idxmin > -1 && idx1 + 2 < idxmin)
+                    int idxEnd = findTagNameEnd(text, idxName);
+                    // Without white space before the name there is nothing to restore.
+                    if (idxName > idx1 + start.Length && idxEnd > idxName)
                     {
-                        string test = text.Substring(idx1 + 2, idxmin - idx1 - 2);
-                        // A closing tag such as "< /b" is checked by its name without the slash.
-                        if (test.StartsWith("/"))
-                        {
-                            test = test.Remove(0, 1);
-                        }
+                        string test = text.Substring(idxName, idxEnd - idxName);
                         if (tagWhiteList.Contains(test.ToLowerInvariant()))
                         {
-                            // Removing the space makes the text one character shorter. The loop
-                            // keeps searching forward from position i in the changed text.
-                            text = text.Remove(idx1 + 1, 1);
+                            // Only the part before the name is replaced. The "<" stays at idx1,
+                            // so the loop goes on with the next "<" in the changed text.
+                            text = text.Substring(0, idx1) + start + text.Substring(idxName);
                         }
                     }
                 }
             }
             Value = ControlModel.HtmlUtility.SanitizeHtml(text);
             doValuePostback(daten);
+        }
+
+        private static int skipTagSpaces(string text, int pos)
+        {
+            while (pos < text.Length && tagSpaces.Contains(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        // Returns the index just after the tag name beginning at start, or -1 if no ">" follows.
+        private static int findTagNameEnd(string text, int start)
+        {
+            int idxClose = text.IndexOf('>', start);
+            if (idxClose == -1)
+            {
+                return -1;
+            }
+            int idxSpace = text.IndexOfAny(tagSpaces, start, idxClose - start);
+            if (idxSpace > -1)
+            {
+                return idxSpace;
+            }
+            // The slash in "br/>" belongs to the tag, but not to its name.
+            return text[idxClose - 1] == '/' ? idxClose - 1 : idxClose;
         }
 
         protected override void doDataBind(DataSet daten, DataSet dsMetaDaten)
